Checking copy reports mishandle text that is not plain ASCII or not suited to a file name. When the report contains accented letters, ñ, the euro sign or similar characters, each one ends up as a question mark in the saved document, so the text is damaged for good. When the item's name contains characters such as a slash, colon or question mark, the save dialog is offered a name that Windows cannot use. Reports should keep every character, and the suggested name should always be usable. Plain ASCII reports and names must come out as today.

The export handles two pieces of free text: the item's name, which becomes the suggested file name, and the report body, which becomes the file content. Both go through without regard for what characters they hold, and each goes wrong in its own way. I treat them as one problem, because an item with ordinary Spanish wording and punctuation can hit both in a single export.

The body is the more serious half. The code takes Encoding.ASCII and calls GetBytes on rtfFile directly. That encoder has no byte for anything above 127, and its default behaviour is to substitute a question mark silently. Nothing throws, so the catch around this block has nothing to catch, and the user gets a document that looks complete but has lost letters. The loss cannot be undone from the file, since every such character collapses to the same byte.

Whether a given report contains raw characters above 127 depends on GetCustomReportRTF. It may already escape some of its text, but the item texts that flow into it are probably Spanish, and nothing at this point guarantees that the string is clean. The place that narrows the string to ASCII is the right one to make sure nothing is dropped, whatever arrives.

The obvious alternative is another encoding. UTF-8 is wrong here, because RTF readers do not take the bytes as UTF-8 and an accented letter would show as two odd ones. The machine's ANSI code page would work only where it agrees with the code page declared in the report, and it would still lose anything outside that page. RTF has its own answer: a \u control word with the UTF-16 value in decimal, followed by a substitute character for old readers. That form is pure ASCII, so I can keep the ASCII encoder and hand it a string it can represent in full.

Take a report fragment reading Año. Today GetBytes yields three bytes, A?o. With the escape in place the string becomes A\u241?o before encoding, which is eight ASCII bytes, and a reader shows ñ and skips the question mark after it. A euro sign, U+20AC, gives \u8364? in the same way. A fragment made only of ASCII characters is appended character by character, so its bytes are exactly those written now, including backslashes, braces and line breaks that belong to the RTF markup.

The number after \u is a signed 16-bit value, so characters from 32768 upwards have to be written as negatives. The ligature U+FB01 is 64257, which must appear as -1279. An unchecked cast to short does precisely that. Characters outside the basic plane are two UTF-16 units in a .NET string, and each unit gets its own escape, which is how RTF expects them. I format the number with the invariant culture so that the minus sign never depends on the user's regional settings, and that needs System.Globalization.

One assumption remains in the escape: the single question mark relies on RTF's default of one substitute character per \u. If the report template changes that count with \uc, or already places a raw accented letter as the substitute for its own \u, a stray question mark could show. I think that is unlikely, but the SyrerenRTFReport output still has to be checked for it.

The name is the other half. Each branch of the switch assigns either a prefix plus copy.Name, or copy.Name alone, to saveFileDialog.FileName. An item name is a description, not a file name, so slashes, colons, quotes and question marks are all plausible in it. Windows refuses those in a file name, and a slash or backslash may be read as a folder separator. At best the user has to correct the name by hand before saving. The name is also assigned before the try block, so an exception raised while showing the dialog for such a name would not reach the error message that this method uses for failures.

I replace each refused character with an underscore, using Path.GetInvalidFileNameChars so that the set comes from the platform and not from a list I would have to maintain. An item called Fase 1/2: diseño with no state prefix is suggested today exactly as written; afterwards the suggestion is Fase 1_2_ diseño. The ñ stays, because it is valid in a file name. Simply dropping the characters would also work, but 1/2 would turn into 12, which reads as something else.

The replacement runs over the prefix and the name together in all four branches, not over copy.Name alone. The prefixes are texts of the form and are probably translated, so a colon could turn up in one of them as easily as in a name. Wrapping the whole expression costs nothing more. Only the suggestion is treated this way; whatever path the user picks in the dialog is used as it stands.

An item without a name needs care. With a prefix, concatenating null simply gives the prefix, and that still holds. In the default branch null is assigned to FileName today, and my helper returns null or an empty string untouched, so the dialog receives the same value as before. The escape helper needs no such guard, because it is called only inside the check that rtfFile is not null.

Both helpers are private and static, since they depend only on their argument. The method's signature does not move, so the call from the checking tab with _projCopy keeps compiling and working. The header comment describes the text as simply written as ASCII bytes, and the remark beside the encoder says only that it writes one byte per character; both should now say what happens to characters outside ASCII.

Tests should pin the escape for an ASCII string that comes back identical, for ñ as \u241?, for the euro sign as \u8364?, for U+FB01 as \u-1279? and for a surrogate pair giving two escapes. For the name they should cover a slash and a colon becoming underscores, an accented name left alone, and null returned as null. Opening one saved report with accents in Word is worth doing by hand, because only that confirms how the escapes sit with the report's own header.

@@ -1,14 +1,17 @@
 /*
  * Builds a Word-compatible RTF report for one action plan item and saves it where the user
- * chooses. The default file name gets a prefix that depends on the item's state character. The
- * report text is then fetched from the data access layer inside a session and written as ASCII
- * bytes, and the user may open the saved file afterwards. Errors while fetching or writing are
+ * chooses. The default file name gets a prefix that depends on the item's state character, and
+ * characters that a file name cannot hold are replaced in it. The report text is then fetched
+ * from the data access layer inside a session and written as ASCII bytes, with any character
+ * outside ASCII written as an RTF Unicode escape so that it is not lost. The user may open the
+ * saved file afterwards. Errors while fetching or writing are
  * shown as a message instead of being thrown, and a null item only shows an error.
  */
 using System;
 using System.IO;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,7 +36,8 @@
     public partial class ProjectForm : Form
     {
         /// <summary>
-        /// Genera el informe del copys back y lo muestra
+        /// Genera el informe del copys back y lo muestra. El nombre propuesto solo lleva
+        /// caracteres validos para un fichero y el texto conserva los caracteres no ASCII
         /// </summary>
         private void neoUltraGridChecking_GenerateCopyReport(Prj_ActionPlanItem copy)
         {   
@@ -45,19 +49,21 @@
                 SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
                 // States other than '1', '2' and 'Z' use the bare item name with no prefix.
+                // The item name is free text, so the whole default name is cleaned before the
+                // dialog gets it.
                 switch (copy.State)
                 {
                     case '1':
-                        saveFileDialog.FileName = ProjectForm_CopyBackAproving + copy.Name;
+                        saveFileDialog.FileName = GetCopyReportFileName(ProjectForm_CopyBackAproving + copy.Name);
                         break;
                     case '2':
-                        saveFileDialog.FileName = ProjectForm_CopyBackDetailChanges + copy.Name;
+                        saveFileDialog.FileName = GetCopyReportFileName(ProjectForm_CopyBackDetailChanges + copy.Name);
                         break;
 					case 'Z':
-						saveFileDialog.FileName = ProjectForm_CopyBackPlanning + copy.Name;
+						saveFileDialog.FileName = GetCopyReportFileName(ProjectForm_CopyBackPlanning + copy.Name);
 						break;
                     default:
-                        saveFileDialog.FileName = copy.Name;
+                        saveFileDialog.FileName = GetCopyReportFileName(copy.Name);
                         break;
                 }
 
@@ -84,8 +90,9 @@
                         if (rtfFile != null)
                         {
                             Encoding ASCIIEncoding = Encoding.ASCII;
-                            // ASCII encoding writes one byte per character.
-                            byte[] encodedBytes = ASCIIEncoding.GetBytes(rtfFile);
+                            // ASCII encoding writes one byte per character and would turn any
+                            // character outside ASCII into '?', so those are escaped first.
+                            byte[] encodedBytes = ASCIIEncoding.GetBytes(EscapeCopyReportRtf(rtfFile));
 
                             string FilePath = saveFileDialog.FileName;
                             // FileMode.Create replaces any file already at the chosen path.
@@ -119,5 +126,62 @@
                 NeoUtils.NeoMessage.ShowError(Program.AppName, ProjectForm_strErrorGenerateReport);
             }
         }
+
+        /// <summary>
+        /// Sustituye por '_' los caracteres que no se admiten en un nombre de fichero
+        /// </summary>
+        private static string GetCopyReportFileName(string name)
+        {
+            // An item without a name gives the dialog the same empty value it was given.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder fileName = new StringBuilder(name.Length);
+
+            foreach (char character in name)
+            {
+                if (Array.IndexOf(invalidChars, character) >= 0)
+                {
+                    fileName.Append('_');
+                }
+                else
+                {
+                    fileName.Append(character);
+                }
+            }
+
+            return fileName.ToString();
+        }
+
+        /// <summary>
+        /// Escribe los caracteres no ASCII del informe como secuencias Unicode de RTF
+        /// </summary>
+        private static string EscapeCopyReportRtf(string rtf)
+        {
+            StringBuilder escaped = new StringBuilder(rtf.Length);
+
+            foreach (char character in rtf)
+            {
+                if (character <= 127)
+                {
+                    // Markup and plain text are already valid RTF and stay untouched.
+                    escaped.Append(character);
+                }
+                else
+                {
+                    // RTF takes the UTF-16 value as a signed 16-bit number. The '?' is the
+                    // substitute shown by readers that do not know the escape.
+                    short code = unchecked((short)character);
+                    escaped.Append("\\u");
+                    escaped.Append(code.ToString(CultureInfo.InvariantCulture));
+                    escaped.Append('?');
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
